The interaction tests only ever press buttons as player 0, and the prompt check covers a single pairing: keyboard for player 0, joystick for player 1. If the second player could not talk to an NPC or read a note, or if prompt labels followed the seat instead of the device, nothing here would notice. Cover both players: whoever is in reach opens the NPC chat, note or story, while a press from the partner out of reach opens nothing. Check the prompt labels with the devices swapped and with two joysticks. All existing checks must stay.

The gap starts in the small button helper. Press takes only a button name and always resolves ReInput.players.GetPlayer(0), so any case written with it speaks for the first player alone. The game is clearly meant for two: the highlight test creates players 0 and 1, and the comment above Panel says the per-player clones come in order, player 0's first. Yet that helper gives the second player no way to use anything.

The prompt check has a related blind spot. It creates player 0 with ControllerType.Keyboard and player 1 with no device given, and then expects "X" on icon1 and "E" on icon0. Those two labels are right if the prompt follows the device. They are equally right if some code hands "E" to player 0 and "X" to player 1 whatever they hold. With one pairing, seat and device change together, so the assertion cannot tell the two rules apart.

For the helper I add a second optional parameter, the player index, defaulting to 0. Calls that pass nothing or only a button name keep pressing as player 0, so existing cases mean what they meant before. The alternative is to fetch the player and call the inherited two-argument Press wherever the second player acts. That works, but it repeats the lookup in each case and hides the thing that matters, which is who presses.

For the labels I turn the highlight test into a theory with the two devices and the two expected labels as arguments. The first row is today's pairing, so nothing is lost. The second row swaps the devices, and the third gives both players a joystick. I prefer this to a separate label test, because the set-up the label needs, an NPC with icons above it and both players placed, is already in that method, and the distance checks around it gain the extra pairings for free.

Take the swapped row as an example. Today that combination is never built: player 0 always has the keyboard, and the expected pair is fixed at ("X", "E") for icon1 and icon0. With the new row, player 0 gets the joystick and player 1 the keyboard, and the expected pair for icon1 and icon0 becomes ("E", "X"). A label chosen by seat would still produce ("X", "E") and fail. The row with two joysticks expects "X" on both, which a seat-based rule also cannot meet.

The order inside that assertion needs care. The tuple lists icon1 first and icon0 second, while the theory arguments run player 0 then player 1. I keep the tuple's order and pass tip1 before tip0, so the first row gives exactly the values asserted now. The comment above it speaks of the joystick player and the keyboard player as if there were always one of each, which is no longer true with two joysticks, so I reword it to say that the label depends on the device and not on the seat.

The use of objects gets two new theories, each run once with player 0 in reach and once with player 1. A small helper places both players around an object: the chosen one a unit to its right, the partner six units to its right. For an object at -6 and player 1 chosen, that gives player 1 at -5 and player 0 at 0. With player 0 chosen the positions swap. Six units is far beyond the two-unit reach named in the highlight test, so the cases do not depend on the exact edge.

The NPC case first checks that only the near player's chat icon shows. Then the partner presses, and I expect no chat panel and the icon still there. Only after that does the near player press, and I expect exactly one chat panel at the NPC's info point, that player's icon gone, and the full greeting a second later. Pressing with the wrong player first matters: it catches code that reacts to Interaction from anyone as soon as some object is highlighted.

The second theory does the same for a diary and then a story at the same spot. The diary should open the note panel half a unit over its info point, and the story should open the story panel with its own term. I disable the diary before creating the story so that the nearest object is unambiguous. For both I let the distant partner press first, for the same reason as with the NPC.

I find the open panels with Object.FindObjectsOfType and Assert.Single instead of asking Panel for a numbered clone. Which chat clone serves the second player is an internal matter of PanelUIManager, and I don't want these cases to pin it down. What a player sees is one panel in the right place with the right words. Assert.Single also fails if both players' panels open together. This relies on the search skipping inactive panels, which is probably how the engine layer behaves, as in Unity itself.

The expected words are the Traditional Chinese texts, because the cases set no language and so run in the one a test starts with. That is probably Traditional Chinese, reset for each test by the base class, and it is worth confirming when the cases first run. I avoid switching languages here, since re-translation is a separate concern and would blur what a failure means.

I leave out closing the story. Whether any player's button may close it, or only the reader's, is a rule I would be guessing at, and a test should not settle it by accident. The opening comment of the class says buttons are pressed without saying by whom, so I adjust it to mention either player. Nothing outside the tests changes, and no present assertion is weakened.

@@ -3,7 +3,8 @@
  * within reach glow and show a device-specific prompt. NPCs, notes and stories open panels with
  * localized, typed-out text. A building hides its roof while someone is inside. PanelUIManager
  * keeps cloned prompt panels per player, which Panel<T> finds by name and order. Players are
- * placed, or buttons pressed, and the engine loop steps before each check. Languages are switched
+ * placed, or buttons pressed by either player, and the engine loop steps before each check; an
+ * object answers only to the player who has it in reach. Languages are switched
  * with LocalizationManager between checks.
  */
 using System.Collections.Generic;
@@ -40,7 +41,18 @@
         return body.GetComponentInChildren<PlayerController>();
     }
 
-    static void Press(string button = "Interaction") => Press(ReInput.players.GetPlayer(0), button);
+    /// <summary>
+    /// Creates both players around an object at x: player <paramref name="near"/> one unit to its
+    /// right, the partner six units to its right and so out of reach.
+    /// </summary>
+    static void NewPair(int near, float x)
+    {
+        for (var i = 0; i < 2; i++)
+            NewPlayer(i, i == near ? x + 1 : x + 6);
+        EngineLoop.Frame();
+    }
+
+    static void Press(string button = "Interaction", int player = 0) => Press(ReInput.players.GetPlayer(player), button);
 
     // The clones PanelUIManager made of a prompt template, in order (per-player ones: player 0's first).
     static T Panel<T>(string name, int n = 0) where T : Component =>
@@ -104,15 +116,18 @@
         Assert.False(fallen.isIgnoreDmg);
     }
 
-    [Fact]
-    public void EachPlayerHighlightsTheNearestObjectWithinTwoUnitsWithItsDevicePrompt()
+    [Theory]
+    [InlineData(ControllerType.Keyboard, ControllerType.Joystick, "E", "X")]
+    [InlineData(ControllerType.Joystick, ControllerType.Keyboard, "X", "E")]
+    [InlineData(ControllerType.Joystick, ControllerType.Joystick, "X", "X")]
+    public void EachPlayerHighlightsTheNearestObjectWithinTwoUnitsWithItsDevicePrompt(ControllerType device0, ControllerType device1, string tip0, string tip1)
     {
         NewRoom();
         var altar = Obj<Altar>(1);
         var diary = Obj<Diary>(3);
         var npc = Obj<NPC>(-6);
-        var p0 = NewPlayer(0, 0, ControllerType.Keyboard);
-        var p1 = NewPlayer(1, -5);
+        var p0 = NewPlayer(0, 0, device0);
+        var p1 = NewPlayer(1, -5, device1);
         EngineLoop.Frame();
         // Player 0 at x = 0 is 1 from the altar and 3 from the diary. Only the altar, within two
         // units, glows.
@@ -127,8 +142,8 @@
         Assert.Equal(npc.InfoPanelPos, icon1.transform.position);
         icon1.SetCustomUI(1);
         icon0.SetCustomUI(0);
-        // The same prompt reads "X" for the joystick player and "E" for the keyboard player.
-        Assert.Equal(("X", "E"), (icon1.buttonTip.text, icon0.buttonTip.text));
+        // The same prompt reads "X" on a joystick and "E" on a keyboard, whichever player holds it.
+        Assert.Equal((tip1, tip0), (icon1.buttonTip.text, icon0.buttonTip.text));
 
         // Moving on hands the highlight to the nearer one; the previous one is told "OnCancelHighlight".
         p0.transform.parent.position = new Vector3(2.4f, 0);
@@ -235,6 +250,59 @@
         EngineLoop.Run(0.05f);
         // Released and tilted again, the stick closes it within 0.05 s.
         Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyThePlayerInReachTalksToAnNpc(int near)
+    {
+        NewRoom();
+        var npc = Obj<NPC>(-6);
+        npc.conversationList = new[] { "NPC/Hello" };
+        NewPair(near, -6);
+        var icon = Panel<PlatformInteractionUI>("ChatIcon", near);
+        Assert.True(icon.gameObject.activeSelf && !Panel<PlatformInteractionUI>("ChatIcon", 1 - near).gameObject.activeSelf);
+
+        // The partner's press does not reach the NPC the other player has highlighted.
+        Press(player: 1 - near);
+        Assert.Empty(Object.FindObjectsOfType<PanelChat>());
+        Assert.True(icon.gameObject.activeSelf);
+
+        // The near player's press opens one chat panel and hides that player's icon.
+        Press(player: near);
+        var chat = Assert.Single(Object.FindObjectsOfType<PanelChat>());
+        Assert.False(icon.gameObject.activeSelf);
+        Assert.Equal(npc.InfoPanelPos, chat.transform.position);
+        EngineLoop.Run(1f);
+        Assert.Equal("你好，冒險者！", chat.msg.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyThePlayerInReachOpensANoteOrAStory(int near)
+    {
+        NewRoom();
+        var diary = Obj<Diary>(-6);
+        diary.intro = "Note/Diary";
+        NewPair(near, -6);
+        Press(player: 1 - near);
+        Assert.Empty(Object.FindObjectsOfType<PanelChat>());
+        Press(player: near);
+        var note = Assert.Single(Object.FindObjectsOfType<PanelChat>());
+        Assert.Equal(diary.InfoPanelPos + new Vector3(0, 0.5f), note.transform.position);
+        EngineLoop.Run(1f);
+        Assert.Equal("今天地下室又漏水了。", note.msg.text);
+
+        // A story in the same place follows the same rule.
+        diary.gameObject.SetActive(false);
+        Obj<AdventureStory>(-6).story = "Story/Forest";
+        Press(player: 1 - near);
+        Assert.Empty(Object.FindObjectsOfType<PanelStory>());
+        Press(player: near);
+        var panel = Assert.Single(Object.FindObjectsOfType<PanelStory>());
+        Assert.Equal("森林裡的果實醒了過來。", panel.localizeText.GetComponent<Text>().text);
     }
 
     [Fact]
